The saved e-books screen is fragile and gives little feedback. If any single saved book cannot be loaded, or its ID is not a number, the whole list turns into a blank page. An empty list shows an empty page with no message and no count. The list and the footer each read the sort setting separately, and a missing setting blanks both pages. Broken records should show as placeholders that can still be returned. Empty and null-setting cases should behave sensibly. The list should show how many books it holds, and the order and the footer label should come from one decision.

Today `DrawSavedEbooksContent` does everything inside one `try`. It fetches `Documents.GetDocuments(0)`, picks a sort column, and walks a sorted `DataView`. For each row it builds a `Documents` object with `Convert.ToInt32(dr["ID"].ToString())` and appends the block to `ghtml`. Any exception in any row drops to the outer `catch`, and the method returns `HTMLBlank`. One record whose document no longer loads, or one row with an unparsable `ID`, therefore wipes out every other saved book. The reader also loses the `[trả]` link that could clear the bad record.

The empty case is weak too. When `dtb.Rows.Count` is zero, only the page shell is written. The reader sees a white area with no explanation, even though the reader-info detail page has a "not found, retry" message for the same kind of situation.

The sort decision is duplicated. The content method compares `OPAC_GetStringValue(SearchItem.SavedBooks_Sort)` against "title" and "author" to choose "ID desc", "Title" or "Author". `DrawSavedEbooksFooter` repeats the same two comparisons to choose "Mới nhất", "Nhan đề" or "Tác giả". A comment in each place warns that the two must change together. Both call `.Equals` on the returned value, so a null setting throws a NullReferenceException in both. Both pages then come back as `HTMLBlank`, although "no setting" plainly means the default order.

I want one private helper that reads the setting once and returns a mode: "title", "author", or an empty string for the default. It compares with `"title".Equals(mode)` so that null simply falls through to the default. Two small mappers turn that mode into the `DataView.Sort` column and the footer label. The exact, case-sensitive match stays as it is, because the host side probably writes those lowercase values when it cycles the order. Loosening the match is not part of this need. The content method and the footer both call the same helper, so the label can no longer drift from the order shown, and the "must change together" warning becomes a structural fact.

The per-row work moves out of the loop into a method that renders one block from a `DataRowView`, the parsed id and the position number. The cover lookup, the `Documents` load, the title, due date, read and return links, and the optional author and year lines all move over unchanged. The script calls still use `doc.ID.ToString()` as before.

The loop parses the id with `int.TryParse(Convert.ToString(dr["ID"]), out id)`. A row that does not parse cannot be linked safely, because the id goes straight into the `window.external` call, so it is skipped. Only after that does `stt` advance, which means skipped rows take no position number. The render call sits in a local `try`. If it throws, a second method draws a placeholder block in its place. That block uses the no-image cover, the row's `Title` when the table has that column and it is non-empty (otherwise a generic label with the id), a red line saying the record could not be read, and a `[trả]` link calling `SavedEbook_Return` with the same id. I leave out `[đọc]` there, since reading a document that does not load would only fail again.

I considered catching per row and silently dropping broken records. I rejected it because the record would then sit in the saved list forever with no way for the reader to return it. I also considered counting `dtb.Rows.Count` for the summary line, but that would claim books that are not drawn. So the items are collected into a separate `items` string, and the page is assembled after the loop. That lets the count line sit above the list and report `stt`, the number of blocks actually drawn, placeholders included.

The assembly branches on `stt`. When it is positive, the page gets a count line styled like the circulation history's total, "Có N tài liệu số đã lưu". The items follow inside the same two nested `loaisach` divs as before. When it is zero, whether because there were no rows or every row had a bad id, the page shows an italic message that is itself a link calling `SavedEbooks_Reload`. That host method already exists, since the header's refresh button calls it, so this follows the retry pattern of the detail page without inventing a new host entry point. The closing tags still run in both branches, so the document stays well formed.

Take three saved rows with ids 7, 8 and 9, where loading id 8 throws. Today the result is `HTMLBlank`. With the new code the page reads "Có 3 tài liệu số đã lưu". It shows blocks "1." and "3." for 9 and 7 as before, and a placeholder "2." carrying the row's title and a `[trả]` link to `SavedEbook_Return(8)`. With an empty table, today the page is just the wrapper. With the new code it shows the "Bạn chưa lưu tài liệu số nào... Tải lại" link. With the setting returning null, today both the list and the footer are blank. Afterwards the list is in "ID desc" order and the footer reads "Sắp xếp : Mới nhất".

Some edge cases stay as they are. If `GetDocuments` returns null, the `Rows` access still throws into the outer catch and yields `HTMLBlank`. If the table lacks the chosen sort column, setting `dtview.Sort` still throws there too. The placeholder reads `Title` only after `dr.Row.Table.Columns.Contains("Title")`, so a table without it cannot make the fallback itself throw. `Convert.ToString` turns a DBNull title into an empty string, which falls back to the generic label. The `int.TryParse` call uses the same current-culture integer parsing that `Convert.ToInt32` used, so ids that worked before still work.

Several comments become false and need mending. The file header says every Draw method returns `HTMLBlank` if anything throws, which no longer holds for a single bad saved book. The summary of `DrawSavedEbooksContent` says an empty list yields only the shell. The footer comment refers to "the same comparisons". I rewrite each of them, and the comments that described the sort choice move onto the helper, which now carries that rule.

Nothing changes for callers. The fill code still calls `DrawSavedEbooksHeader`, `DrawSavedEbooksFooter` and `DrawSavedEbooksContent` with no arguments and gets a full HTML document back. `ReDrawSavedEbooksContent` is untouched, and the header is not affected. The script calls in the markup keep their names and numeric arguments, so the `ScriptManager` side needs no change.

A test should pin down four things. First, a table where one `Documents` load fails still renders the others with consecutive numbering and a placeholder that carries the return link. Second, a row with a non-numeric id is skipped and not counted. Third, an empty table produces the reload message and no `loaisach` divs. Fourth, for each of the setting values "title", "author", "Title" and null, the list order and the footer label agree: Title and Nhan đề, Author and Tác giả, and the default for the last two.

@@ -2,7 +2,9 @@
  * Builds the HTML pages for two screens: the saved e-books list and the reader's account pages,
  * each as separate header, content and footer documents. Every Draw method returns one complete
  * standalone HTML document made by string concatenation, passes data values through HtmlText, and
- * returns HTMLBlank if anything throws. The links do no navigation themselves: their onclick
+ * returns HTMLBlank if anything throws, except that a saved e-book that cannot be loaded is drawn
+ * as a short placeholder block instead of blanking the whole list. The links do no navigation
+ * themselves: their onclick
  * handlers call window.external methods, which reach the ScriptManager that each ReDraw method
  * attaches as ObjectForScripting before it assigns DocumentText. The circulation history page is
  * drawn in full first; later pages are spliced into the existing page text between two marker
@@ -28,6 +30,40 @@
         private static string HtmlText(object value)
         {
             return WebUtility.HtmlEncode(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Reads the SavedBooks_Sort setting once and returns the sort mode shared by the saved
+        /// e-books list and its footer. Only the exact values "title" and "author" are recognised,
+        /// and the match is case-sensitive; any other value, including null, gives an empty string,
+        /// which means the default newest-first order by ID.
+        /// </summary>
+        private static string SavedEbooksSortMode()
+        {
+            string mode = OPAC_GetStringValue(SearchItem.SavedBooks_Sort);
+            if ("title".Equals(mode)) return "title";
+            if ("author".Equals(mode)) return "author";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// DataView sort expression for a mode from SavedEbooksSortMode.
+        /// </summary>
+        private static string SavedEbooksSortColumn(string mode)
+        {
+            if (mode == "title") return "Title";
+            if (mode == "author") return "Author";
+            return "ID desc";
+        }
+
+        /// <summary>
+        /// Footer label for a mode from SavedEbooksSortMode.
+        /// </summary>
+        private static string SavedEbooksSortName(string mode)
+        {
+            if (mode == "title") return "Nhan đề";
+            if (mode == "author") return "Tác giả";
+            return "Mới nhất";
         }
 
         /// <summary>
@@ -62,8 +98,10 @@
 
         /// <summary>
         /// Content page listing the saved e-books, one block per row returned by
-        /// Documents.GetDocuments(0), in the order chosen by the SavedBooks_Sort setting. When
-        /// there are no rows, only the empty page shell is returned.
+        /// Documents.GetDocuments(0), in the order chosen by SavedEbooksSortMode, under a line
+        /// giving the number of books drawn. A row whose ID is not a number is skipped, and a book
+        /// that fails to load is drawn as a placeholder with only a return link. When nothing is
+        /// drawn, a message that reloads the list is shown instead.
         /// </summary>
         private string DrawSavedEbooksContent()
         {
@@ -78,68 +116,49 @@
 
             #region "Draw Content"
                 DataTable dtb = Documents.GetDocuments(0);
+                // The items are built apart from the page, so the count line placed above them can
+                // report how many were actually drawn.
+                string items = string.Empty;
+                int stt = 0;
                 if (dtb.Rows.Count > 0)
                 {
-                    // Default order is newest first by ID. The footer labels this same default, so
-                    // the two must change together.
-                    string sortBy = "ID desc";
-
-                    // Only the exact values "title" and "author" change the order, and the match
-                    // is case-sensitive; any other setting keeps the ID order.
-                    if (OPAC_GetStringValue(SearchItem.SavedBooks_Sort).Equals("title")) sortBy = "Title";
-                    else if (OPAC_GetStringValue(SearchItem.SavedBooks_Sort).Equals("author")) sortBy = "Author";
-
-                    // Two nested loaisach divs are opened here and both are closed after the loop.
-                    ghtml = ghtml + "<div class='loaisach'><div class='loaisach'>";
-                    int stt = 0;
                     // The DataView sorts without changing the order of rows in the underlying
-                    // table.
+                    // table. The column comes from SavedEbooksSortMode, which the footer also uses
+                    // for its label, so the list and the button always agree.
                     DataView dtview = new DataView(dtb);
-                    dtview.Sort = sortBy;
+                    dtview.Sort = SavedEbooksSortColumn(SavedEbooksSortMode());
                     foreach (DataRowView dr in dtview)
                     {
+                        // The ID is written directly into the script calls, so a row whose ID is
+                        // not a number cannot be linked and is skipped without taking a position.
+                        int id;
+                        if (!int.TryParse(Convert.ToString(dr["ID"]), out id)) continue;
                         // stt is the 1-based position shown before each title, so it follows the
                         // chosen sort order and not the stored ID.
                         stt++;
-                        string recordId = dr["RecordID"].ToString();
-                        // Covers are looked up as Images\{LibraryID}_{RecordID}.jpg. For example,
-                        // LibraryID L1 and RecordID 42 give Images\L1_42.jpg under the startup
-                        // folder.
-                        string imagePath = System.IO.Path.Combine(Application.StartupPath, "Images\\" + Settings.GetSettingValue("LibraryID") + "_" + recordId + ".jpg");
-                        if(!System.IO.File.Exists(imagePath)) imagePath = "file:///" + Application.StartupPath + "\\layout\\no_image.jpg";
-                        else imagePath = "file:///" + System.Windows.Forms.Application.StartupPath + "\\Images\\" + Settings.GetSettingValue("LibraryID") + "_" + recordId + ".jpg";
-
-                        // Each row loads a full Documents object by its ID, so the list costs one
-                        // load per saved book. Title, author, year and due date come from that
-                        // object, not from the row.
-                        Documents doc = new Documents(Convert.ToInt32(dr["ID"].ToString()));
-                        // Both the cover and the title call SavedEbook_Detail with the numeric
-                        // document ID. The ID is written directly into the script call, so it must
-                        // stay numeric.
-                        ghtml = ghtml + "<div class='tt_sach'>"
-                            + "  <div class='img_sach'><a href='javascript:void();' onclick='window.external.SavedEbook_Detail("+doc.ID.ToString()
-                            + ");'><img style='width:75px;height:100px;' src='" + imagePath + "' /></a></div>"
-                            +"  <div class='name_sach'>"
-                            +"    <a href='javascript:void();' onclick='window.external.SavedEbook_Detail(" + doc.ID.ToString() + ");'>" + Convert.ToString(stt) + ". " + HtmlText(doc.Marc_Title) + "</a>";
-                        // The due date is shown in red directly under the title. It is printed as
-                        // ReadingTo converts to a string, with no date formatting applied here.
-                        ghtml = ghtml + "<br/><a href='javascript:void();' style='font:11px Arial, Helvetica, sans-serif;color:#ff0000;'>Hạn trả " + HtmlText(doc.ReadingTo) + "</a>";
-                        // The read and return links pass the same document ID to SavedEbook_Read
-                        // and SavedEbook_Return.
-                        ghtml = ghtml + "&nbsp;<a href='javascript:void();' style='font:11px Arial, Helvetica, sans-serif;color:#008000;' onclick='window.external.SavedEbook_Read(" + doc.ID.ToString() + ");'>[đọc]</a>&nbsp;<a href='javascript:void();' style='font:11px Arial, Helvetica, sans-serif;color:#8000ff;' onclick='window.external.SavedEbook_Return(" + doc.ID.ToString() + ");'>[trả]</a>";
-                        // Author and publish year lines are left out entirely when empty, so the
-                        // height of each block varies.
-                        if (!string.IsNullOrEmpty(doc.Marc_Author)) ghtml = ghtml + "    <p>Tác giả: " + HtmlText(doc.Marc_Author) + "</p>";
-                        if (!string.IsNullOrEmpty(doc.Marc_PublishYear)) ghtml = ghtml + "    <p>Năm xuất bản: " + HtmlText(doc.Marc_PublishYear) + "</p>";
-                        ghtml = ghtml + "  </div>";
-                        ghtml = ghtml + "</div>";
+                        // A book that fails to load is drawn as a placeholder, so one broken
+                        // record no longer blanks the whole list.
+                        try { items = items + HtmlSavedEbookItem(dr, id, stt); }
+                        catch { items = items + HtmlSavedEbookUnreadable(dr, id, stt); }
                     }
+                }
                     
-                    // Closes the two loaisach divs that were opened before the loop.
-                    ghtml = ghtml + "</div></div>";
+                if (stt > 0)
+                {
+                    // The count is of the blocks drawn, placeholders included, so a row skipped
+                    // for a bad ID is not counted.
+                    ghtml = ghtml + "<div style='clear:both;padding-left:25px;padding-top:10px'><span style='font:13px Arial, Helvetica, sans-serif;color:#ea0000;'>Có " + stt.ToString() + " tài liệu số đã lưu</span></div>";
+                    // Two nested loaisach divs wrap the items and are both closed after them.
+                    ghtml = ghtml + "<div class='loaisach'><div class='loaisach'>" + items + "</div></div>";
                 }
-                // This closing runs whether or not there were rows, so an empty list still yields
-                // a well-formed page.
+                else
+                {
+                    // With nothing to draw, the page shows a message. The message is itself a link
+                    // that calls SavedEbooks_Reload, like the refresh button in the header.
+                    ghtml = ghtml + "\n<div style='clear:both;padding-left:25px;padding-top:25px'>\n  <a href='javascript:void();' style='font:13px Arial, Helvetica, sans-serif;text-decoration:none;color:#ea0000;' onclick='window.external.SavedEbooks_Reload();'><i>Bạn chưa lưu tài liệu số nào... Tải lại</i></a>\n</div>";
+                }
+                // This closing runs in both branches, so an empty list still yields a
+                // well-formed page.
                 ghtml = ghtml + "\n  </div>\n</body>\n</html>";
             #endregion
         }
@@ -159,11 +178,9 @@
 		string ghtml;
         try
         {
-            // The label is chosen from the same setting and with the same comparisons as
+            // The label comes from the same SavedEbooksSortMode that orders the list in
             // DrawSavedEbooksContent, so the button text always names the order actually shown.
-            string SortName = "Mới nhất";
-            if (OPAC_GetStringValue(SearchItem.SavedBooks_Sort).Equals("title")) SortName = "Nhan đề";
-            else if (OPAC_GetStringValue(SearchItem.SavedBooks_Sort).Equals("author")) SortName = "Tác giả";
+            string SortName = SavedEbooksSortName(SavedEbooksSortMode());
             ghtml = "\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\n<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />\n"
                 + GetCSS3 + 
                 "\n</head>\n<body oncontextmenu='return false;'>\n  <div class='wrapper'>\n    <div class='footer'>\n      <div style='float:left;width:65%;padding-top:4px;padding-left:10px;'>\n        <div class='button_left'><img src='file:///"
@@ -178,6 +195,64 @@
             ghtml = HTMLBlank;
         }
         return ghtml;
+        }
+
+        /// <summary>
+        /// Renders one saved e-book block: cover, numbered title, due date with read and return
+        /// links, and author and publish year when present. It loads the full Documents object for
+        /// id, and any failure there or in the cover lookup throws to the caller.
+        /// </summary>
+        private string HtmlSavedEbookItem(DataRowView dr, int id, int stt)
+        {
+            string ghtml = "";
+            string recordId = dr["RecordID"].ToString();
+            // Covers are looked up as Images\{LibraryID}_{RecordID}.jpg. For example, LibraryID L1
+            // and RecordID 42 give Images\L1_42.jpg under the startup folder.
+            string imagePath = System.IO.Path.Combine(Application.StartupPath, "Images\\" + Settings.GetSettingValue("LibraryID") + "_" + recordId + ".jpg");
+            if(!System.IO.File.Exists(imagePath)) imagePath = "file:///" + Application.StartupPath + "\\layout\\no_image.jpg";
+            else imagePath = "file:///" + System.Windows.Forms.Application.StartupPath + "\\Images\\" + Settings.GetSettingValue("LibraryID") + "_" + recordId + ".jpg";
+
+            // Each row loads a full Documents object by its ID, so the list costs one load per
+            // saved book. Title, author, year and due date come from that object, not from the row.
+            Documents doc = new Documents(id);
+            // Both the cover and the title call SavedEbook_Detail with the numeric document ID.
+            ghtml = ghtml + "<div class='tt_sach'>"
+                + "  <div class='img_sach'><a href='javascript:void();' onclick='window.external.SavedEbook_Detail("+doc.ID.ToString()
+                + ");'><img style='width:75px;height:100px;' src='" + imagePath + "' /></a></div>"
+                +"  <div class='name_sach'>"
+                +"    <a href='javascript:void();' onclick='window.external.SavedEbook_Detail(" + doc.ID.ToString() + ");'>" + Convert.ToString(stt) + ". " + HtmlText(doc.Marc_Title) + "</a>";
+            // The due date is shown in red directly under the title. It is printed as ReadingTo
+            // converts to a string, with no date formatting applied here.
+            ghtml = ghtml + "<br/><a href='javascript:void();' style='font:11px Arial, Helvetica, sans-serif;color:#ff0000;'>Hạn trả " + HtmlText(doc.ReadingTo) + "</a>";
+            // The read and return links pass the same document ID to SavedEbook_Read and
+            // SavedEbook_Return.
+            ghtml = ghtml + "&nbsp;<a href='javascript:void();' style='font:11px Arial, Helvetica, sans-serif;color:#008000;' onclick='window.external.SavedEbook_Read(" + doc.ID.ToString() + ");'>[đọc]</a>&nbsp;<a href='javascript:void();' style='font:11px Arial, Helvetica, sans-serif;color:#8000ff;' onclick='window.external.SavedEbook_Return(" + doc.ID.ToString() + ");'>[trả]</a>";
+            // Author and publish year lines are left out entirely when empty, so the height of
+            // each block varies.
+            if (!string.IsNullOrEmpty(doc.Marc_Author)) ghtml = ghtml + "    <p>Tác giả: " + HtmlText(doc.Marc_Author) + "</p>";
+            if (!string.IsNullOrEmpty(doc.Marc_PublishYear)) ghtml = ghtml + "    <p>Năm xuất bản: " + HtmlText(doc.Marc_PublishYear) + "</p>";
+            ghtml = ghtml + "  </div>";
+            ghtml = ghtml + "</div>";
+            return ghtml;
+        }
+
+        /// <summary>
+        /// Placeholder block for a saved e-book whose details cannot be loaded. It shows the row's
+        /// Title when the table has one, or a generic label with the ID, and keeps only the return
+        /// link so the broken record can still be cleared from the list.
+        /// </summary>
+        private string HtmlSavedEbookUnreadable(DataRowView dr, int id, int stt)
+        {
+            string title = dr.Row.Table.Columns.Contains("Title") ? Convert.ToString(dr["Title"]) : string.Empty;
+            if (string.IsNullOrEmpty(title)) title = "Tài liệu số #" + id.ToString();
+            return "<div class='tt_sach'>"
+                + "  <div class='img_sach'><img style='width:75px;height:100px;' src='file:///" + Application.StartupPath + "\\layout\\no_image.jpg' /></div>"
+                + "  <div class='name_sach'>"
+                + "    <a href='javascript:void();'>" + Convert.ToString(stt) + ". " + HtmlText(title) + "</a>"
+                + "<br/><a href='javascript:void();' style='font:11px Arial, Helvetica, sans-serif;color:#ff0000;'>Không đọc được thông tin tài liệu</a>"
+                + "&nbsp;<a href='javascript:void();' style='font:11px Arial, Helvetica, sans-serif;color:#8000ff;' onclick='window.external.SavedEbook_Return(" + id.ToString() + ");'>[trả]</a>"
+                + "  </div>"
+                + "</div>";
         }
 
         /// <summary>
